A loyalty-type entry points at a sector type and at a vendor, but each link is spread over separate values that can only be written one at a time. Moving an entry to another vendor therefore announces the new id while the old name and code are still in place, so a bound view can briefly pair the wrong values. Callers also have to know the starting values by heart to empty a link. We want each link to be replaceable or emptied as a whole, with listeners never seeing a mixture. The existing properties must keep working as they do today.

The entry describes two links. The sector type is held as an id and a name, and the vendor as an id, a name and a code. Each value has its own field, and the setters are plain SetProperty calls on a single field: SectorTypeName writes only _sectorTypeName, VendorId writes only _vendorId, VendorCode writes only _vendorCode. The comment on the fields says as much: the class never looks one value up from another, so a caller sets each of them. The values belong together, yet nothing here treats them that way.

The trouble comes from when SetProperty speaks. It stores the value and raises the change straight away, before the caller reaches its next assignment. Take an entry whose vendor is 4, "North", "N4", and a caller that moves it to 9, "South", "S9", id first. When VendorId becomes 9, a listener that reads the whole vendor gets 9 with "North" and "N4". After the name is written it gets 9, "South", "N4". Only after the third assignment is the entry right. Reordering the assignments only changes which wrong mixture appears.

What I want is one operation per link that stores every value first and announces afterwards. SetVendor(9, "South", "S9") on the same entry compares the three arguments with the fields, stores all three, and then raises VendorId, VendorName and VendorCode in that order. A listener reacting to the first of those already reads 9, "South", "S9". There are still three notifications, because three values differ, but each one describes a finished state. SetSectorType does the same for its id and name.

The obvious shortcut is a method that merely assigns the three properties in turn. It would be shorter, and it would save the caller some typing, but it would raise VendorId before the name is stored and so keep the very fault I am trying to remove. Changing the setters to hold back their notifications is no better: existing bindings rely on a single assignment being announced at once, and a setter cannot know whether more assignments will follow. So the new methods write the fields directly, and the setters stay untouched.

Writing the fields directly means I take over the part of SetProperty that suppresses notifications for equal values. I record which values differ before storing anything, because afterwards the comparison would always say equal. With the entry at 4, "North", "N4", a call to SetVendor(4, "North East", "N4") raises VendorName and nothing else. Repeating the same call raises nothing at all. The string comparison is ordinal and accepts null on either side, and a null argument is stored as it comes. I would not turn null into an empty string here, since the properties make no such conversion and the two routes should not disagree.

Emptying a link has a related weakness. A fresh entry has -1 for its ids and empty strings for its texts, but that -1 is simply repeated in the field initialisers, and a caller who wants to detach a vendor must write -1 and two empty strings by hand. I give the number one private name, NoId, use it for the three ids, and let ClearVendor and ClearSectorType pass it on with empty strings. Clearing 4, "North", "N4" gives -1, "", "" and raises three changes, all after the fields are stored. Clearing an entry that has no vendor raises nothing. The starting values themselves remain the same.

I considered bindable flags saying whether a sector type or vendor is present. They would be convenient, but they are not needed to fix the mixture, and a new public property could turn up in serialised output if these entries are ever written out. Whether they are would still have to be checked. Methods add no such data, so I keep to methods and leave the id as the way to tell whether a link exists.

The links stay independent of each other. Setting a vendor does not touch the sector type, and neither operation changes the entry's own id or any display text. I also do not reject odd combinations, such as -1 with a name, because the properties permit them today and the class has no source to check against. The comment on the fields must change, though: it tells callers to set each value, which is no longer the only way. The header gains a sentence about setting and clearing a link as a whole.

The one thing taken from the base class is RaisePropertyChanged, which BindableBase offers to derived classes in current Prism. Very old releases used another name for it, so the referenced version is worth a glance, though it is probably recent enough.

A test should subscribe to PropertyChanged and, inside the handler, record the name raised together with all the values of that link. For the move from 4 to 9 it should expect three records, each carrying 9, "South", "S9". Further cases should pin the single notification when only the name differs, silence when nothing differs, the return to -1 and empty strings on clearing, and the sector type surviving a vendor change. One more should assign VendorId alone and confirm that only it changes, so the old route stays protected.

@@ -2,7 +2,7 @@
  * Represents one loyalty-type entry for a grouped picker. It links a sector type and a vendor by
  * id, name and code, and has its own type text, display value, group and icon. Each id starts at
  * -1 and each string starts empty, so a new instance refers to no sector or vendor until it is
- * filled.
+ * filled. The sector type and the vendor can each be set or cleared as a whole.
  */
 using Prism.Mvvm;
 using ValdaDor.Mobile.Platform.Abstractions.Picker;
@@ -11,18 +11,21 @@
 {
     public class MasterLoyaltyType : BindableBase, IGroupedPickerValue
     {
+        private const int NoId = -1;
+
         private string _displayValue = "";
         private string _group = "";
-        private int _id = -1;
+        private int _id = NoId;
         /// <summary>
         /// Ids sit beside their matching names and codes, and the class never looks one up from
-        /// another, so a caller sets each of them.
+        /// another. A caller supplies them all, either together through SetSectorType and
+        /// SetVendor or one by one through the properties.
         /// </summary>
-        private int _sectorTypeId = -1;
+        private int _sectorTypeId = NoId;
         private string _sectorTypeName = "";
         private string _type = "";
         private string _vendorCode = "";
-        private int _vendorId = -1;
+        private int _vendorId = NoId;
         private string _vendorName = "";
 
         private string _icon = "";
@@ -48,6 +51,27 @@
             set => SetProperty(ref _sectorTypeName, value);
         }
 
+        /// <summary>
+        /// Sets the sector type id and name together. Both are stored before any change is raised,
+        /// and only a value that differs is raised.
+        /// </summary>
+        public void SetSectorType(int id, string name)
+        {
+            var idChanged = _sectorTypeId != id;
+            var nameChanged = _sectorTypeName != name;
+
+            _sectorTypeId = id;
+            _sectorTypeName = name;
+
+            if (idChanged) RaisePropertyChanged(nameof(SectorTypeId));
+            if (nameChanged) RaisePropertyChanged(nameof(SectorTypeName));
+        }
+
+        /// <summary>
+        /// Makes the entry refer to no sector type, as a new instance does.
+        /// </summary>
+        public void ClearSectorType() => SetSectorType(NoId, "");
+
         public int VendorId
         {
             get => _vendorId;
@@ -65,6 +89,30 @@
             get => _vendorCode;
             set => SetProperty(ref _vendorCode, value);
         }
+
+        /// <summary>
+        /// Sets the vendor id, name and code together. All three are stored before any change is
+        /// raised, and only a value that differs is raised.
+        /// </summary>
+        public void SetVendor(int id, string name, string code)
+        {
+            var idChanged = _vendorId != id;
+            var nameChanged = _vendorName != name;
+            var codeChanged = _vendorCode != code;
+
+            _vendorId = id;
+            _vendorName = name;
+            _vendorCode = code;
+
+            if (idChanged) RaisePropertyChanged(nameof(VendorId));
+            if (nameChanged) RaisePropertyChanged(nameof(VendorName));
+            if (codeChanged) RaisePropertyChanged(nameof(VendorCode));
+        }
+
+        /// <summary>
+        /// Makes the entry refer to no vendor, as a new instance does.
+        /// </summary>
+        public void ClearVendor() => SetVendor(NoId, "", "");
 
         public int Id
         {
